When something goes wrong inside an image resource, the error says too little or vanishes. A failed attempt to watch the source URI is swallowed without trace, and failures in unwatching, icon creation or disposal never say which image or URI was involved. A throwing disposal also leaves the image set and skips the base cleanup.

Failed watching should still not throw, but its reason should be traced and readable from the resource. The other three should raise InvalidOperationException naming the image, with the original exception inside, and disposal should always finish its cleanup.

The image resource has four places where a call into other code can fail: registering a watch on the source URI, dropping that watch, converting the image to an icon, and disposing the image. Each handles failure differently today, and none of them leaves a reader of the error with enough to work on.

The worst case is Watch. Its handler is a bare catch that sets watchUri to null and does nothing else. A refused scheme, a missing directory or a null reference inside the manager all end the same way: the method returns normally and the image simply is not watched. Nobody can ask why, or even learn that it happened.

The obvious cure would be to let the exception out of Watch, but I don't want that. The image loader calls Unwatch, then SetImage, then Watch on its result, so by the time Watch runs a good image is already in place. Throwing there would turn a missing refresh into a failed load. So Watch keeps its promise not to throw on a failed registration, and the reason goes to two places: a trace warning for whoever reads the output, and a WatchError property for code that wants to react.

WatchError needs a clear lifetime, otherwise it turns into stale information. I clear it at the top of Unwatch, outside the check on watchUri, because after a failed registration watchUri is null and a clear inside that check would never run. Watch calls Unwatch first, so every new attempt starts clean, and a successful one leaves the property null. Calling Watch with a null URI also clears it, which is right, since nothing is wanted at that point.

Take an image named "wall.png" and a Watch call for file:///c:/art/wall.png, where the manager throws an exception with the message "Access denied". Under the present lines the call returns and leaves nothing behind but a null watchUri. Under the new ones it returns as well, watchUri is null again, WatchError holds that exception, and the trace warning reads: Image 'wall.png' could not watch 'file:///c:/art/wall.png': Access denied.

Unwatch is the opposite: it lets the exception through as it came, with the finally block clearing watchUri. The clearing is good and stays, because it keeps a later call from tripping over the same URI again. What is missing is context. The exception can also surface from a Watch call for a new URI, since Watch drops the earlier one first, and then the reader naturally suspects the wrong address. I wrap it in an InvalidOperationException that names the URI being released. The text is built in the catch block, which runs before the finally clears watchUri, so the address is still there to print.

I considered letting Watch go on to register the new URI even when the release of the old one fails. The comment in Watch states that at most one URI is watched, and after a failed release the old registration may well still be live. Carrying on could leave two. So that failure still reaches the caller and the new URI is not registered, and I extend the comment to say so plainly.

Disposal has a real state problem besides the thin message. If image.Dispose() throws, the assignment of null after it never runs and neither does base.DisposeResourceInternal(). The image then still counts as alive and valid, because that is decided by the reference being non-null, although it is half torn down. Moving both steps into a finally block fixes this. The order seen by the base method is the same as on the good path today: the reference is already null when it is called.

For a concrete case, suppose "wall.png" throws "Handle is invalid" when disposed. Today that bare text escapes, image stays set and the base cleanup is skipped. With the new lines image becomes null, the base cleanup runs, and the caller gets an InvalidOperationException reading: Image 'wall.png' could not be disposed: Handle is invalid. One limit remains: should the base cleanup throw too, its exception replaces mine, which is how finally works in C#. I accept that, because chaining both would add machinery for a very rare double fault.

For the icon I thought about returning null on failure, since the method already does so for an invalid image. That would repeat the mistake Watch makes now, hiding a fault behind a normal looking result. I wrap and rethrow instead. Conversion to a bitmap probably depends on size and pixel depth more than anything else, so the message carries those as well, for example 1024x768, 24 bits per pixel. I read them inside the try block, with "unknown format" as the starting text, so an image that cannot even report its width still produces the wrapped error.

The messages share one private helper, so the four texts stay alike. It puts the image name in quotes and falls back to "Unnamed image" when the name is null or empty. It appends the message of the underlying exception, because many places print only the outer text. Names can be whole addresses, as with the HTML renderer, which passes the page's URL to SetImage as the name. So I hand the trace a finished string rather than a format string, and braces in a name or URI cannot upset it.

The noticeable change for callers is the exception type. Code that catches a specific exception out of Unwatch, icon creation or disposal would now get InvalidOperationException and find the former one in InnerException. I know of no handler that depends on the specific type, but it still has to be checked around the renderer's icon and cleanup paths. Where nothing fails, the same calls happen in the same order, and the icon conversion only reads three image properties more.

Tests should pin the failure paths, with a URI manager that can be told to throw. A failed registration must not throw, must set WatchError to the very exception raised, and must not lead a following Unwatch to unregister anything. A later successful Watch and a plain Unwatch must each reset WatchError to null. A failed release must give an InvalidOperationException containing the old URI, keep the original as its inner exception, and leave a second Unwatch quiet.

Disposal needs a check that the base cleanup runs and the reference is null after a throwing Dispose, if the imaging library lets a test provoke one. An image disposed behind the resource's back may serve for the icon path, though whether its properties then throw depends on the library. The file's header comment describes what the class does in each situation, so I add the new failure behaviour there too.

@@ -3,7 +3,9 @@
  * estimated memory, builds a 32x32 icon, and can register with the renderer's UriManager to watch
  * a source URI. The image counts as alive and valid exactly when it is non-null. SetImage replaces
  * it, increments generation and clears the cached icon, and DisposeResourceInternal disposes the
- * image.
+ * image. Failures while disposing, building the icon or dropping a watch are rethrown as
+ * InvalidOperationException with the image name in the message. A failed watch registration does
+ * not throw; it is traced and kept in WatchError.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,14 @@
 		/// Retrieves the name of the image
 		/// </summary>
 		public string Name { get { return name == null ? "" : name; } }
+		/// <summary>
+		/// Retrieves the reason why the last call to Watch could not register its URI, or null if
+		/// there was no such failure or Unwatch has been called since
+		/// </summary>
+		/// <remarks>
+		/// Watch does not throw when the registration fails, because the image itself stays usable.
+		/// </remarks>
+		public Exception WatchError { get { return watchError; } }
 
 
 
@@ -92,26 +102,50 @@
 
 		protected override void DisposeResourceInternal()
 		{
-			if (image != null)
-			{
-				image.Dispose();
+			try
+			{
+				if (image != null)
+					image.Dispose();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("could not be disposed", ex), ex);
+			}
+			finally
+			{
+				// Runs even if disposing throws, so a half disposed image never counts as alive
+				// and the base class always gets to clean up.
 				image = null;
-			}
-
-			base.DisposeResourceInternal();
+				base.DisposeResourceInternal();
+			}
 		}
 
 		protected override System.Drawing.Bitmap CreateIcon(VRenderer renderer)
 		{
 			if (!IsValid) return null;
-			return Icons.FromBitmap(image.ToBitmap(), UIStyle.WithDpi(32, 32));
+
+			string format = "unknown format";
+			try
+			{
+				// Read inside the try block, as a broken image may fail here already.
+				format = string.Format("{0}x{1}, {2} bits per pixel", image.Width, image.Height, image.ColorDepth);
+				return Icons.FromBitmap(image.ToBitmap(), UIStyle.WithDpi(32, 32));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeFailure("could not be turned into an icon (" + format + ")", ex), ex);
+			}
 		}
 
 		Uri watchUri;
+		Exception watchError;
 		public override void Watch(Uri uri)
 		{
-			// Any earlier watch is dropped first, so at most one URI is watched. If registration
-			// throws, watchUri stays null and Unwatch will not try to unregister it.
+			// Any earlier watch is dropped first, so at most one URI is watched. If that fails, the
+			// exception reaches the caller and the new URI is not registered. If registration
+			// throws, watchUri stays null and Unwatch will not try to unregister it; the reason is
+			// kept in watchError until the next call to Watch or Unwatch.
 			Unwatch();
 
 			if (uri != null)
@@ -121,22 +155,49 @@
 					ResourceManager.Renderer.UriManager.Watch(uri, ResourceManager, this);
 					watchUri = uri;
 				}
-				catch { watchUri = null; }
+				catch (Exception ex)
+				{
+					// Not rethrown: the image is usable without a watch.
+					watchUri = null;
+					watchError = ex;
+					System.Diagnostics.Trace.TraceWarning(
+						DescribeFailure("could not watch '" + uri + "'", ex));
+				}
 			}
 		}
 
 		public override void Unwatch()
 		{
+			// Cleared in any case: after a failed registration watchUri is null.
+			watchError = null;
+
 			if (watchUri != null)
 			{
 				try
 				{
-					// The finally block clears watchUri even if unregistering throws; the
-					// exception still propagates.
 					ResourceManager.Renderer.UriManager.Unwatch(watchUri, ResourceManager, this);
 				}
-				finally { watchUri = null; }
-			}
+				catch (Exception ex)
+				{
+					// May surface from Watch for another URI, so the message names the old one.
+					throw new InvalidOperationException(
+						DescribeFailure("could not stop watching '" + watchUri + "'", ex), ex);
+				}
+				finally
+				{
+					// Cleared even if unregistering throws, so the same URI is not tried again.
+					watchUri = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed operation from the image name, what failed and why.
+		/// </summary>
+		string DescribeFailure(string failure, Exception reason)
+		{
+			string subject = string.IsNullOrEmpty(name) ? "Unnamed image" : "Image '" + name + "'";
+			return subject + " " + failure + ": " + reason.Message;
 		}
 
 		public override string ToString()
